Schema conversion can hand back a schema that OpenAPI 3.0 does not accept, because a `type` may still be an array of several types, and nothing says so. The result looks like a clean success. Both the plain and the wrapped conversion should leave a diagnostic warning for each such spot, giving its location and the remaining types. The returned schema and result must stay as they are.

The conversion reports only exceptions. `Convert` serialises `converted` straight into `result.Object`, and `ConvertAndWrap` does the same with `wrapped`; each calls `AddException` only from its catch block. The nullable handling, however, knowingly produces output that is not valid: its own comment says that a type array stays behind which OpenAPI 3.0 does not accept, and that only the null entry is taken out. Whoever feeds the result to an OpenAPI tool probably meets the problem there, with nothing pointing back to the conversion or to the property concerned.

The obvious spot for a warning is right where `newTypeArray` is assigned, but that code holds only the schema node at hand and has no dependable full location to report. I prefer to inspect the finished tree just before it is serialised. There every node has its final parents, so `Path` gives the whole location. It also catches any type array that is left for another reason, not just the ones from this branch. I do not put the finding into the result: the only reporting call used here is `AddException`, and that would probably turn a usable conversion into a failed one. `System.Diagnostics.Trace` is in the standard library, needs no logger passed into these static methods, and lets the host decide where warnings go.

Take a schema whose property `value` has the type `["object", "string", "null"]`. Today `Convert` returns that property with the type `["object", "string"]` and `nullable` set to true, and says nothing. With the change it returns the same text and also traces a warning that names `properties.value` and shows `["object","string"]`. When the same schema goes through `ConvertAndWrap` with the name `Order`, the check runs on `wrapped`, so the location reads `components.schemas.Order.properties.value` and already tells which component is affected. A schema whose type ends up as a plain string produces no warning.

A few edges matter. The root node has an empty path, so I print `(root)` instead of leaving a hole in the message. The walk visits every object in the tree, so a default or example value that happens to carry an array under the key `type` is reported as well; that is a rare false alarm, and it costs only a log line. The check runs before `result.Object` is assigned, inside the existing try, so a trace listener that throws is reported like any other failure and leaves `Object` unset. The extra cost is one pass over the converted tree per call.

A test should attach a trace listener and pin down one warning for the example, with the right location from each of the two methods, and `(root)` when the array sits at the top level. It should also check that a schema with only single types stays silent, and that the returned JSON for the example still holds the two-entry type array and `nullable`. The comment in the nullable branch should mention the warning, so that the limitation and its diagnostic stay connected.

@@ -30,6 +30,7 @@
             {
                 var schema = JObject.Parse(jsonSchemaJson);
                 var converted = ConvertSchemaRecursive(schema);
+                TraceUnsupportedTypes(converted);
                 result.Object = converted.ToString(Newtonsoft.Json.Formatting.Indented);
             }
             catch (Exception ex)
@@ -69,6 +70,8 @@
                     }
                 };
 
+                // Checked after wrapping so the reported locations include the component name.
+                TraceUnsupportedTypes(wrapped);
                 result.Object = wrapped.ToString(Newtonsoft.Json.Formatting.Indented);
             }
             catch (Exception ex)
@@ -79,6 +82,30 @@
         }
 
         #region Internal Conversion Logic
+
+        /// <summary>
+        /// Traces a warning for every node whose "type" is still an array after conversion.
+        /// The schema itself is not changed.
+        /// </summary>
+        /// <param name="root">The finished tree, so that node paths are complete</param>
+        private static void TraceUnsupportedTypes(JToken root)
+        {
+            if (root is not JContainer container)
+                return;
+
+            foreach (var node in container.DescendantsAndSelf().OfType<JObject>())
+            {
+                if (node["type"] is not JArray types)
+                    continue;
+
+                // The root node has an empty path, which would leave a hole in the message.
+                var location = string.IsNullOrEmpty(node.Path) ? "(root)" : node.Path;
+                var typeList = types.ToString(Newtonsoft.Json.Formatting.None);
+
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Schema conversion left a type array at {location}, which OpenAPI 3.0 does not accept: {typeList}");
+            }
+        }
 
         private static JToken ConvertSchemaRecursive(JToken token)
         {
@@ -178,7 +205,8 @@
                     newTypeArray.Add(t);
                 }
                 // This leaves a type array in the output, which OpenAPI 3.0 itself does not
-                // accept; only the null entry is taken out.
+                // accept; only the null entry is taken out. TraceUnsupportedTypes warns about it
+                // once the whole schema is converted.
                 schema["type"] = newTypeArray;
                 schema["nullable"] = true;
             }
